Every measurement in the Dxx profiler repeats the same steps. The four Test methods each start a stopwatch, take the heap size with a forced collection before and after, and print three nearly identical lines. ProfileFormatter also repeats its collect-and-report block three times. Any change to how a step is measured or reported has to be made four or five times, and the copies can drift apart. Each step should be measured and reported by one piece of logic. The printed text, its order and the map being released before the string-read step must stay as they are.

Each of the four Test methods follows the same shape. It creates a Stopwatch and samples `GC.GetTotalMemory(true)` into `memoryBefore`. It starts the watch, does its one piece of work, stops the watch and samples `memoryAfter`. It then prints a "memory peek" line with `memoryAfter / 1024.0`, a growth line with `(memoryAfter - memoryBefore) / 1024.0`, and a time line with `stopWatch.Elapsed.TotalSeconds`. Only the work and the wording of the labels change between them. ProfileFormatter has a second kind of copy. Three times it discards a forced heap sample, runs a step, keeps a second sample in `total`, calls `GC.Collect()` and prints "After GC Collect Map Memory Used". Changing how a step is measured means editing every copy, and one copy will eventually be missed.

I plan a private `Measure` helper that takes the work as an `Action`, plus a private `RunStep` for the per-step bracket in ProfileFormatter. Both are built only from what the file already uses: Stopwatch, GC and Console, along with `Action` from the System namespace that is already imported. A template base class or a result struct would be heavier than four call sites justify.

The label wording is not fully uniform, and the printed text must not change. The file-read growth line reads "memory plus map memory used" where the others read "memory used". The string-read time line has a capital "Time". So `Measure` takes the operation prefix, such as "Dxx file read", along with the growth label and the time label. It builds the three format strings as prefix plus " memory peek: {0}", prefix plus space plus label plus ": {0}", and so on. None of the prefixes or labels contains a brace, so the format strings behave as before. For example, "Dxx string read" with "Time" still prints "Dxx string read Time: {0}".

Three of the methods carry results or state out of the timed region, so the closures need care. TestFileReadMemory declares `modelMap` as null, assigns it inside the lambda and returns it. The returned object is the same one as before. The after-sample is still taken while the new map is referenced through the captured variable, so the peek and growth still include the map, as the existing comment says. I keep that comment and adjust its wording.

TestStringWriteNoFile is the awkward one. It receives `map` by ref and nulls it inside the timed region, and C# does not allow a lambda to use a ref parameter. I copy the map into a local `source` and set `map = null` before measuring. The lambda builds the formatter from `source`, writes, stores `InputOutputString` into a captured `result`, and sets `source` to null. The closure still holds the map when `memoryBefore` is sampled, and nothing in the profiler holds it when `memoryAfter` is sampled. That matches today's before and after figures. The caller's variable is still null when the method returns. The only difference is that the caller's variable is cleared just before the timed region rather than inside it. Nothing observes that window.

In ProfileFormatter, `map` and `mapInformation` become captured locals. The string-write step calls `TestStringWriteNoFile(ref map)` inside its lambda. That is legal because `map` is an ordinary local of the outer method, and the ref then points at the closure's field. After that step the captured `map` is null, so the map can still be reclaimed before the string-read step, and the comment describing that stays true. `mapInformation` starts as null and is assigned inside the write step. The read step then reads it, and the calls are sequential.

The first block in ProfileFormatter differs from the other three. It calls `GC.Collect()` before taking `total` and prints "Processing file" in between, so I leave it as it is. Folding it into `RunStep` would reorder output or samples.

Here is an example. Suppose a file read starts with 1,048,576 bytes live and ends with 3,145,728. Today it prints "Dxx file read memory peek: 3072", then "Dxx file read memory plus map memory used: 2048", then the seconds. Through `Measure` it prints the same three lines in the same order, because the same subtraction and the same division by 1024.0 run on samples taken at the same points. Now suppose a string read takes 0.5 seconds. Both versions print "Dxx string read Time: 0.5".

There are small differences I accept. The lambda and closure are allocated before `memoryBefore` is sampled, so they count in the baseline, not in the growth. Invoking the delegate adds negligible time inside the stopwatch. The formatter locals in the string steps now live inside the lambdas. Today, whether a formatter still counts toward `memoryAfter` probably depends on JIT liveness, which differs between debug and release builds. After the change the formatter is certainly unreachable by then. Debug-build figures for those two steps may therefore come out slightly lower, and that is closer to what the comments intend.

No public signature changes. `ProfileFormatter`, the four Test methods, their parameters and return types, and the ref on `TestStringWriteNoFile` all stay as they are, so any outside caller still compiles and gets the same results. The written file name "75MB_MMF_w_x.dxx" and the `Console.ReadLine` at the end are untouched.

A test should capture console output while running each Test method against a small Dxx file. It should assert the exact label text of all twelve measurement lines, including the "plus map memory used" and "Time" variants. It should also assert that the ref argument to `TestStringWriteNoFile` is null on return and that the returned string is not empty. Another useful check is that ProfileFormatter prints "After GC Collect Map Memory Used" four times in order, with "Processing file" after the file-read lines.

@@ -31,28 +31,14 @@
 			Console.WriteLine("Processing file: " + fileName);
 			Console.WriteLine("After GC Collect Map Memory Used: {0}", total / 1024.0);
 
-			GC.GetTotalMemory(true);
-			TestFileWriteMemory(map);
-			total = GC.GetTotalMemory(true);
+			RunStep(() => TestFileWriteMemory(map));
 
-			GC.Collect();
-			Console.WriteLine("After GC Collect Map Memory Used: {0}", total / 1024.0);
+			string mapInformation = null;
+			// After this step map is null here, so the map's memory can be reclaimed before the
+			// string-read step.
+			RunStep(() => mapInformation = TestStringWriteNoFile(ref map));
 
-			GC.GetTotalMemory(true);
-			// After this call map is null here, so the map's memory can be reclaimed before the
-			// string-read step.
-			string mapInformation = TestStringWriteNoFile(ref map);
-			total = GC.GetTotalMemory(true);
-
-			GC.Collect();
-			Console.WriteLine("After GC Collect Map Memory Used: {0}", total / 1024.0);
-
-			GC.GetTotalMemory(true);
-			TestStringReadNoFile(mapInformation);
-			total = GC.GetTotalMemory(true);
-
-			GC.Collect();
-			Console.WriteLine("After GC Collect Map Memory Used: {0}", total / 1024.0);
+			RunStep(() => TestStringReadNoFile(mapInformation));
 
 			Console.WriteLine("Finished... press any key to quit.");
 			// Blocks until the user enters a line, keeping the console window open.
@@ -61,70 +47,79 @@
 
 		public static HsbMap TestFileReadMemory(string fileName)
 		{
-			Stopwatch stopWatch = new Stopwatch();
-			double memoryBefore = GC.GetTotalMemory(true);
-			stopWatch.Start();
-			HsbMap modelMap = new HsbMap(fileName, FormatterEngineType.Dxx);
-			stopWatch.Stop();
-			double memoryAfter = GC.GetTotalMemory(true);
-			// Both numbers are taken after the read, with the new map still referenced: the first
-			// is the whole heap, the second the growth across the read.
-			Console.WriteLine("Dxx file read memory peek: {0}", memoryAfter / 1024.0);
-			Console.WriteLine("Dxx file read memory plus map memory used: {0}", (memoryAfter - memoryBefore) / 1024.0);
-			Console.WriteLine("Dxx file read time: {0}", stopWatch.Elapsed.TotalSeconds);
+			HsbMap modelMap = null;
+			// Both memory numbers are taken after the read, with the new map still referenced
+			// through modelMap: the first is the whole heap, the second the growth across the read.
+			Measure("Dxx file read", "memory plus map memory used", "time",
+				() => modelMap = new HsbMap(fileName, FormatterEngineType.Dxx));
 			return modelMap;
 		}
 		public static void TestFileWriteMemory(HsbMap map)
 		{
-			Stopwatch stopWatch = new Stopwatch();
-
-			double memoryBefore = GC.GetTotalMemory(true);
-			stopWatch.Start();
 			// Relative path, so the file lands in the current working directory and is overwritten
 			// on each run.
-			map.WriteToFile("75MB_MMF_w_x.dxx", FormatterEngineType.Dxx);
-			stopWatch.Stop();
-			double memoryAfter = GC.GetTotalMemory(true);
-			Console.WriteLine("Dxx file write memory peek: {0}", memoryAfter / 1024.0);
-			Console.WriteLine("Dxx file write memory used: {0}", (memoryAfter - memoryBefore) / 1024.0);
-			Console.WriteLine("Dxx file write time: {0}", stopWatch.Elapsed.TotalSeconds);
+			Measure("Dxx file write", "memory used", "time",
+				() => map.WriteToFile("75MB_MMF_w_x.dxx", FormatterEngineType.Dxx));
 		}
 
 		public static string TestStringWriteNoFile(ref HsbMap map)
 		{
-			Stopwatch stopWatch = new Stopwatch();
+			// A ref parameter cannot be used inside a lambda, so the map moves into a local that the
+			// measured step clears. The caller's variable is cleared through ref, so after return
+			// the profiler no longer references the map.
+			HsbMap source = map;
+			map = null;
+			string result = null;
 
-			double memoryBefore = GC.GetTotalMemory(true);
-			stopWatch.Start();
-			var formatter = FormatterFactory.CreateStringWriteFormatterEngine(map, FormatterEngineType.Dxx);
-			formatter.Write();
-			var result = formatter.InputOutputString;
-			// Clears the caller's variable through ref, so after return the profiler no longer
-			// references the map.
-			map = null;
-
-			stopWatch.Stop();
-			double memoryAfter = GC.GetTotalMemory(true);
-			Console.WriteLine("Dxx string write memory peek: {0}", memoryAfter / 1024.0);
-			Console.WriteLine("Dxx string write memory used: {0}", (memoryAfter - memoryBefore) / 1024.0);
-			Console.WriteLine("Dxx string write time: {0}", stopWatch.Elapsed.TotalSeconds);
+			Measure("Dxx string write", "memory used", "time", () =>
+			{
+				var formatter = FormatterFactory.CreateStringWriteFormatterEngine(source, FormatterEngineType.Dxx);
+				formatter.Write();
+				result = formatter.InputOutputString;
+				source = null;
+			});
 
 			return result;
 		}
 		public static void TestStringReadNoFile(string stringRepresetation)
 		{
+			Measure("Dxx string read", "memory used", "Time", () =>
+			{
+				var formatter = FormatterFactory.CreateStringReadFormatterEngine(FormatterEngineType.Dxx, stringRepresetation);
+				// Only the parse is measured; its result stays inside the formatter and is not
+				// returned.
+				formatter.Read();
+			});
+		}
+
+		/// <summary>
+		/// Times one piece of work and prints the heap after it, the heap growth across it and the
+		/// elapsed seconds, each heap figure in kilobytes.
+		/// </summary>
+		private static void Measure(string operation, string usedLabel, string timeLabel, Action work)
+		{
 			Stopwatch stopWatch = new Stopwatch();
 			double memoryBefore = GC.GetTotalMemory(true);
 			stopWatch.Start();
-			var formatter = FormatterFactory.CreateStringReadFormatterEngine(FormatterEngineType.Dxx, stringRepresetation);
-			// Only the parse is measured; its result stays inside the formatter and is not
-			// returned.
-			formatter.Read();
+			work();
 			stopWatch.Stop();
 			double memoryAfter = GC.GetTotalMemory(true);
-			Console.WriteLine("Dxx string read memory peek: {0}", memoryAfter / 1024.0);
-			Console.WriteLine("Dxx string read memory used: {0}", (memoryAfter - memoryBefore) / 1024.0);
-			Console.WriteLine("Dxx string read Time: {0}", stopWatch.Elapsed.TotalSeconds);
+			Console.WriteLine(operation + " memory peek: {0}", memoryAfter / 1024.0);
+			Console.WriteLine(operation + " " + usedLabel + ": {0}", (memoryAfter - memoryBefore) / 1024.0);
+			Console.WriteLine(operation + " " + timeLabel + ": {0}", stopWatch.Elapsed.TotalSeconds);
+		}
+
+		/// <summary>
+		/// Runs one profiling step between forced collections and prints the heap left after it.
+		/// </summary>
+		private static void RunStep(Action step)
+		{
+			GC.GetTotalMemory(true);
+			step();
+			var total = GC.GetTotalMemory(true);
+
+			GC.Collect();
+			Console.WriteLine("After GC Collect Map Memory Used: {0}", total / 1024.0);
 		}
 	}
 }
